Each transfer row does its state checks in two places. The row's buttons call the transfer's stop, resume and pause operations directly, and they rely only on the buttons' can-execute state. That state is refreshed only while the row is visible. Resume is the only operation the row also offers as a checked call, and the list uses it for its resume-all. Pause and stop have no checked equivalent. I want every action, from a button or from the list, to go through one check per operation so that a stale or bulk call never reaches a transfer that cannot take it.

Today the row builds three `ActionViewModel`s in `InicializarAcciones`. Each carries a `RelayCommand` whose execute lambda calls straight into the wrapped `ITransferencia`: `_transferencia.Cancelar()`, `_transferencia.Reanudar()` or `_transferencia.Pausar()`. The matching flag from the `Transferencia` model (`EsCancelable`, `EsReanudable`, `EsPausable`) appears only as the command's can-execute predicate. Whether clicking a button can reach a transfer in the wrong state therefore depends on the button having queried can-execute recently.

The row keeps those predicates current only while it is subscribed. `ViewIsAppearing` hooks `_transferencia.EstadoChanged` and `ViewIsDisappearing` unhooks it. Only the handler calls `RaiseCanExecuteChanged` on every action. Between disappearing and appearing again, the transfer can change state and the commands never hear about it. A command whose execute body does not check anything itself can then call into a transfer that is no longer pausable or cancellable. `RelayCommand` probably does not re-check can-execute inside `Execute`, and I don't want the correctness of the row to depend on that detail of another class.

Resume already has a guarded entry point. The public `Reanudar()` returns early when `Transferencia.EsReanudable` is false, and its comment says the list's resume-all relies on that. Pause and stop have no such method. Anything on the list that wants to pause or stop every row would have to either reach into `Acciones` and run commands by hand, or duplicate the flag check against `Transferencia`. That asymmetry is the gap I want to close.

I will add `Pausar()` and `Parar()` next to `Reanudar()`, built the same way: check `EsPausable` or `EsCancelable` and return without doing anything when it is false. Otherwise they call `_transferencia.Pausar()` or `_transferencia.Cancelar()`. The naming follows the action captions, "Pausar" and "Parar". The row method for stopping is `Parar` even though the transfer's operation is `Cancelar`, because the row speaks the language of its own actions.

Then the three commands call these row methods instead of the transfer, for example `() => Parar()` in place of `() => _transferencia.Cancelar()`. The can-execute predicates stay as they are, so the buttons still enable and disable exactly as today. The only difference is that a click running against a stale enabled state now hits the guard and does nothing. I use lambdas rather than method groups so the constructor call looks the same as before.

I considered putting the guard in the command's execute lambda only, for example `() => { if (Transferencia.EsPausable) _transferencia.Pausar(); }`. That protects the buttons but leaves a bulk pause or stop on the list with no checked entry point. Adding the methods without rewiring the commands is also not enough: the buttons would keep the unchecked path, and there would be two ways to pause with different behaviour. One method per operation, used by both the button and the list, keeps the check in a single place.

Here is an example. A row was hidden while its transfer was running, so its pause button last saw `EsPausable` true. The transfer then finishes and presumably reports `EsPausable` false, but no `EstadoChanged` reaches the row because it is unsubscribed. If the pause command is executed now, the present lambda calls `_transferencia.Pausar()` on a finished transfer. With the new wiring, the command calls the row's `Pausar()`, which reads `Transferencia.EsPausable` as false and returns without touching the transfer. This assumes the `Transferencia` model reads its flags live from the wrapped transfer, which is probably the case since it is built around the same instance. The can-execute predicates already rely on that.

A second example is a list stop-all over three rows. One row is cancellable, one is already cancelled and one is finished. Calling `Parar()` on each row reaches `_transferencia.Cancelar()` once, for the cancellable row only. The other two return at the `EsCancelable` check. The list needs no knowledge of the flags, just as it does today for resume.

The existing `Reanudar()` keeps its body and behaviour. Its comment says the list's resume-all calls it. Now the resume button calls it too, so I'll update the comment to say both callers share the guard. The header comment at the top of the class currently says the stop, resume and pause actions "call straight into the wrapped transfer". That becomes false, so I'll rewrite that sentence to say the actions go through the row's guarded methods. The comment on `_transferencia` says the raw transfer "receives the commands". I'll make it say it receives the guarded calls from the three methods. I'll also put a short comment at the top of `InicializarAcciones` explaining why the commands route through the row.

The list's current use of the row stays the same: constructing with an `ITransferencia`, calling `ViewIsAppearing` and `ViewIsDisappearing`, subscribing to `EstadoChanged`, reading `Transferencia.IDTransferencia`, and calling `Reanudar()`. `Acciones` keeps its order of pause, stop, resume, with the same captions and icons. The event handler still refreshes every command before re-raising `EstadoChanged`. The new public members are purely additive.

There is one edge case. When the flag is true, the new methods do exactly what the old lambdas did, so a transfer that throws from `Pausar` or `Cancelar` still throws to the same caller. I'm adding no catching, because the current code has none. A call racing with a state change between the flag check and the transfer call is no worse than today, since the predicate was checked even earlier before.

For tests, I'd pin down the following. With a fake `ITransferencia` whose flags are false, executing each command and calling each of `Pausar()`, `Parar()` and `Reanudar()` must leave the transfer's operations uncalled. With the flags true, each must call the matching transfer operation exactly once. A stop through the row must reach `Cancelar`, not some other operation. Finally, changing the fake's state while the row is unsubscribed and then executing the still-enabled command must not reach the transfer.

@@ -1,6 +1,8 @@
 /*
  * Wraps one ITransferencia as a list row. A Transferencia model built from it supplies the state
- * flags, while the stop, resume and pause actions call straight into the wrapped transfer. While
+ * flags. The stop, resume and pause actions go through the row's Parar, Reanudar and Pausar
+ * methods, which check the matching flag before calling into the wrapped transfer, so bulk
+ * actions on the list can call them on every row and get the same checks. While
  * the view is visible, the row listens to the transfer's EstadoChanged, refreshes every action's
  * can-execute state and re-raises the change as its own EstadoChanged. The list view model uses
  * that event to update its commands. The description comes from testing the transfer's interfaces
@@ -17,8 +19,8 @@
     public class TransferenciaItemViewModel : BaseViewModel
     {
         /// <summary>
-        /// The raw transfer receives the commands and supplies the description; the Transferencia
-        /// property wraps it for the state flags.
+        /// The raw transfer receives the guarded calls from Parar, Reanudar and Pausar and supplies
+        /// the description; the Transferencia property wraps it for the state flags.
         /// </summary>
         private readonly ITransferencia _transferencia;
 
@@ -42,20 +44,23 @@
 
         private void InicializarAcciones()
         {
+            // Each command goes through the row's guarded method, so a click that arrives while the
+            // can-execute state is stale (for instance after the view was hidden) does nothing
+            // instead of reaching the transfer.
             _accionParar = new ActionViewModel("Parar")
             {
                 Icon = "fa-close",
-                Command = new RelayCommand(() => _transferencia.Cancelar(), () => Transferencia.EsCancelable)
+                Command = new RelayCommand(() => Parar(), () => Transferencia.EsCancelable)
             };
             _accionReanudar = new ActionViewModel("Reanudar")
             {
                 Icon = "fa-repeat",
-                Command = new RelayCommand(() => _transferencia.Reanudar(), () => Transferencia.EsReanudable)
+                Command = new RelayCommand(() => Reanudar(), () => Transferencia.EsReanudable)
             };
             _accionPausar = new ActionViewModel("Pausar")
             {
                 Icon = "fa-pause",
-                Command = new RelayCommand(() => _transferencia.Pausar(), () => Transferencia.EsPausable)
+                Command = new RelayCommand(() => Pausar(), () => Transferencia.EsPausable)
             };
 
             // Acciones holds the actions in the order pause, stop, resume.
@@ -106,8 +111,8 @@
         #endregion
 
         /// <summary>
-        /// Carries the same guard as the resume action; the list's resume-all calls this and does
-        /// nothing for rows that are not resumable.
+        /// Carries the same guard as the resume action; both the resume action and the list's
+        /// resume-all call this, and it does nothing for rows that are not resumable.
         /// </summary>
         public void Reanudar()
         {
@@ -115,5 +120,27 @@
                 return;
             _transferencia.Reanudar();
         }
+
+        /// <summary>
+        /// Carries the same guard as the pause action; both the pause action and a pause over the
+        /// whole list can call this, and it does nothing for rows that are not pausable.
+        /// </summary>
+        public void Pausar()
+        {
+            if (!Transferencia.EsPausable)
+                return;
+            _transferencia.Pausar();
+        }
+
+        /// <summary>
+        /// Carries the same guard as the stop action; both the stop action and a stop over the
+        /// whole list can call this, and it does nothing for rows that are not cancellable.
+        /// </summary>
+        public void Parar()
+        {
+            if (!Transferencia.EsCancelable)
+                return;
+            _transferencia.Cancelar();
+        }
     }
 }
